The cart business layer has no "add to cart" operation. Clients that put a product in the cart go through SaveForm, which stores whatever row it is given. So a user who adds the same barcode twice ends up with two cart rows for one item instead of one row with the summed quantity. That splits quantities across rows in the cart views and makes every caller do its own lookup-then-save dance.

We want a single call that adds a line, or a list of lines, and folds each one into an existing matching row when there is one. Existing save methods should keep their current behaviour.

CartBLL is a thin layer over one ICartService instance. Every public method passes its arguments straight through. The write side has RemoveForm and SaveForm, each wrapped in a try/catch that only rethrows, plus Delete for many keys and Save, which hands one key value and a whole list to the service in one call. None of these look at what is already in the cart. SaveForm(keyValue, entity) stores the entity under the key the caller supplies, and that is all it does.

That is the gap. Adding to a cart is a merge operation in practice: the same user, the same customer, the same product and the same barcode should be one line whose Nums grows. Today each caller has to call the three-argument GetList(CustomerId, ProductId, Barcode), decide whether anything matches, bump the quantity and call SaveForm under the right key. A caller that forgets simply calls SaveForm with a fresh key and gets a duplicate row. From what I know of the program, the cart is keyed by CartId and read back through views such as GetList(data), GetListGroupBy and GetListCartGoods. Duplicate rows show up there as two lines for one barcode, each with part of the quantity.

Take a concrete case. The cart holds row "c1" for user "u", customer "B", product "P1", barcode "b1", with Nums 2. A client then calls SaveForm("c4", …) with the same user, customer, product and barcode and Nums 3. Today that leaves two rows: "c1" with 2 and "c4" with 3. With the new operation, AddToCart("c4", …) finds "c1", sets its Nums to 5, saves it under "c1" and returns "c1". No "c4" row is created. If the same call carried barcode "b2" instead, nothing would match. The entity would be saved under "c4" exactly as SaveForm would do, and the method would return the stored CartId.

I want this logic in CartBLL, not in the service. The file can only compose service calls it already makes, and the building blocks are all here: the three-argument GetList already narrows by customer, product and barcode, and SaveForm already persists a row under a key. A new service method would mean changing ICartService and CartService, which sit outside this layer. I am also not changing SaveForm or Save. Their callers rely on "store exactly this row under this key", and switching them to merging would quietly change what they get. The merge is a separate, opt-in entry point.

The lookup goes into a private helper, FindSameLine, so the single and list forms share it. It calls service.GetList(entity.CustomerId, entity.ProductId, entity.Barcode) and then filters the result in memory. A candidate must match on UserId, CustomerId, ProductId and Barcode. The in-memory filter matters for two reasons. The service overload takes no user, so two users under one customer could otherwise share a row. Also, I do not know how the service treats an empty or null barcode. It probably skips that filter, which would turn a barcode-less add into a match against any barcode of the product. Comparing all four fields with == makes a null barcode match only a null barcode. If the service returns null rather than an empty sequence, the helper treats that as no match.

The merge itself only touches Nums: existing.Nums = existing.Nums + entity.Nums. I write it that way rather than with +=, and without a cast, though unlike += it would not compile if Nums were a byte or short. Price and the other fields on the existing row stay as they were. The row already in the cart keeps its own price, and the incoming entity contributes only its quantity. The updated row is saved with service.SaveForm(existing.CartId, existing), which is the same update path SaveForm uses for a known key.

For the return value of the single form, a merge returns existing.CartId. A fresh line returns entity.CartId if the service filled it in during the save, which it probably does. Otherwise it returns keyValue. So a caller that passes its own key gets that key back, and a caller that relies on the service to stamp an id still gets something useful. Like RemoveForm and SaveForm, the body sits in a try/catch with a bare throw, so service exceptions reach the caller unchanged and the file's error-handling style stays the same.

The list form, AddToCart(List<CartEntity> list), runs each entity through the single form with the entity's own CartId as key. It returns how many entries were folded into an existing row. An entry counts as folded when the returned id differs from the entity's CartId. Entries are processed in order and each one is persisted before the next lookup, so two entries in the same list with the same line collapse into one row: the second finds the first. That is the behaviour I want, and it falls out naturally. The list form is not atomic. If the service throws halfway, the earlier entries are already saved. I state that in its summary. Callers that need the single-call semantics of Save can keep using Save.

Some places outside the new methods also have to change. The header comment lists the writes and claims that only RemoveForm and SaveForm have try/catch blocks. Both statements become false, so the comment has to name the add-to-cart operation and include AddToCart among the methods that catch and rethrow. The new helper uses FirstOrDefault with a predicate, so System.Linq joins the using list. The summary on Save describes it as a single hand-off with no try/catch, and I extend it to say that Save does not merge and that AddToCart does. Otherwise a reader would reasonably assume the list save folds lines together. The comment on the three-argument GetList overload gets a note that the merge lookup goes through it, so its argument order matters in one more place.

Some edge cases stay deliberately unhandled. I add no check that entity.Nums is positive: the method adds whatever it is given, the same way SaveForm stores whatever it is given. Validating quantities belongs to whoever builds the entity. If several rows already match, which can happen in carts created by SaveForm before this exists, FindSameLine picks the first and leaves the others alone. Cleaning up historical duplicates is a different task. Concurrent adds from two requests can still race between the lookup and the save, just as they can today with hand-written lookup-then-save code.

Nothing existing changes. GetList overloads, GetCount, the grouped and id-based views, GetListCartBarcode, GetListCartGoods, GetCountCartNums, RemoveForm, Delete, SaveForm, Save and the report method keep their signatures and behaviour. The new methods are additions, and the list overload of AddToCart does not clash with anything, because no other method of that name takes a List<CartEntity>.

A test should pin down several things. After SaveForm("c1", …) with Nums 2, calling AddToCart("c4", …) for the same user, customer, product and barcode with Nums 3 must return "c1". The three-argument GetList must then yield a single row with CartId "c1" and Nums 5. A different barcode must produce a new row under the given key. A different user with the same customer, product and barcode must not merge. A list holding two identical lines must end in one row with the summed quantity, and the list form must report one merge.

@@ -3,11 +3,14 @@
  * include paged and JSON-filtered lists and lookups narrowed by customer, product and barcode.
  * They also include a count, grouped and id-based views built from a ReqClientEditListCutEntity
  * request, the barcodes and goods already in a user's cart, and a per-product report. Writes cover
- * single and batch delete, single save and list save. Only RemoveForm and SaveForm have try/catch
- * blocks, and those rethrow, so every method lets service exceptions reach the caller unchanged.
+ * single and batch delete, single save, list save, and adding to the cart, which folds a line into
+ * an existing row of the same user, customer, product and barcode instead of duplicating it. Only
+ * RemoveForm, SaveForm and the single-entity AddToCart have try/catch blocks, and those rethrow, so
+ * every method lets service exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.IService.CustomerManage;
 using ObmeVex.Application.Service.CustomerManage;
 using ObmeVex.Application.Code;
@@ -44,7 +47,8 @@
         /// <summary>
         /// The string-filter GetList overloads differ only in how many filters they pass: customer
         /// and product here, then customer, product and barcode in the next overload. All are
-        /// strings, so call sites must keep this order.
+        /// strings, so call sites must keep this order. AddToCart looks up the row to merge into
+        /// through the three-filter overload.
         /// </summary>
         public IEnumerable<CartEntity> GetList(string CustomerId, string ProductId)
         {
@@ -154,8 +158,60 @@
             }
         }
         /// <summary>
+        /// 加入购物车
+        /// When the same user already has a row for the same customer, product and barcode, the
+        /// entity's Nums is added onto that row and the row is saved under its own CartId.
+        /// Otherwise the entity is saved under keyValue, as SaveForm does. Returns the CartId of
+        /// the row that now carries the quantity. Only Nums of an existing row changes.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public string AddToCart(string keyValue, CartEntity entity)
+        {
+            try
+            {
+                CartEntity existing = FindSameLine(entity);
+                if (existing == null)
+                {
+                    service.SaveForm(keyValue, entity);
+                    return string.IsNullOrEmpty(entity.CartId) ? keyValue : entity.CartId;
+                }
+                existing.Nums = existing.Nums + entity.Nums;
+                service.SaveForm(existing.CartId, existing);
+                return existing.CartId;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// 批量加入购物车
+        /// Runs each entity through AddToCart in order, keyed by its own CartId, so lines repeated
+        /// within the list also collapse into one row. Returns how many entities were merged into
+        /// an existing row. Not atomic: entities before a failing one stay saved.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public int AddToCart(List<CartEntity> list)
+        {
+            int merged = 0;
+            foreach (CartEntity entity in list)
+            {
+                string cartId = AddToCart(entity.CartId, entity);
+                if (cartId != entity.CartId)
+                {
+                    merged++;
+                }
+            }
+            return merged;
+        }
+        /// <summary>
         /// Hands one key value and a whole list to the service in a single call. No try/catch is
-        /// involved.
+        /// involved. Rows are stored as given and are not merged into existing cart lines; use
+        /// AddToCart for that.
         /// </summary>
         public void Save(string keyValue, List<CartEntity> list)
         {
@@ -173,5 +229,25 @@
             // the service.
             return service.GetRpCartProductCount(data);
         }
+
+        /// <summary>
+        /// Finds the cart row that the entity should be merged into: same user, customer, product
+        /// and barcode. The service lookup has no user filter and may ignore empty filters, so the
+        /// candidates are checked again field by field here.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private CartEntity FindSameLine(CartEntity entity)
+        {
+            IEnumerable<CartEntity> candidates = service.GetList(entity.CustomerId, entity.ProductId, entity.Barcode);
+            if (candidates == null)
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault(t => t.UserId == entity.UserId
+                && t.CustomerId == entity.CustomerId
+                && t.ProductId == entity.ProductId
+                && t.Barcode == entity.Barcode);
+        }
     }
 }
